The local sheet service in our data tests exists only inside the walk over all sheets, and it can answer nothing but the Tutorial sheet with one fixed row. The other way to import, updating one chosen sheet, is therefore never checked against rows the test itself controls. Let a test choose which sheet the local service answers and with what rows. Then cover a Tutorial-only update: it should ask for that sheet alone, fill an emptied tutorial list, and resolve the row's picture. The service should also shut down when a test fails partway.

The walk test builds its own HTTP service inline. A listener on a free loopback port answers any query containing "sheet=Tutorial&" with one JSON row and everything else with a small HTML error page. That suits the walk, but the sheet name and the row are literals in the request loop, and the listener is a local of that one test. No other case can use it without copying the port probe, the listener and the loop.

What I miss is the single-sheet path. The walk calls GetAllData, while someone importing one table sets type and then goUpdate on the fetcher. Both probably end in the same parsing code, but I should not rely on that in a test suite. With a service whose rows the test owns, I can tell exactly what a Tutorial update should leave in tutorialList, and I can see whether it asked for anything else.

I turn the existing setup into a static helper, ServeSheet, which takes a sheet name and its rows and returns the started HttpListener. The probe and the loop stay where they are, and only the condition and the answer depend on the parameters. A table from sheet name to rows would be more general, but both cases need one good sheet among error pages, so two strings are enough. The row itself becomes the constant TutorialRows, because both tests serve it and expect the same picture.

For the walk nothing changes in what it receives. A query with sheet=Tutorial&action=GetData gets the row with Order 1 and Tut_Feed.png under the present condition, and it gets the same row when the helper is called with "Tutorial" and TutorialRows. A query with sheet=Title&action=GetData gets the error page in both. The difference shows only if a test serves "Title": today's literal would still send the error page for that query, while the helper returns the given rows. I keep the trailing ampersand in the match, so serving "Food" does not also answer a query for sheet=FoodPack&.

The caller also needs the service's address. An out parameter would work, but the listener already holds it as its only prefix, so the tests read server.Prefixes.Single(). System.Linq is needed for that, and the walk test's Select over the regex matches already depends on it. This keeps the helper to one return value and leaves the port handling alone.

Shutdown is the other weakness. At present server.Stop() runs only after s.Run returns, so an exception from the session leaves the listener open and its background loop waiting for the rest of the test process. Since HttpListener is disposable, I put it in a using statement around the session and drop the explicit stop. The session is then disposed first and the service after it, also when an assert fails. The loop's catch already returns when GetContext throws, so closing the listener ends it as stopping does. The service now stays up during the asserts, which is harmless because they read only captured output and the log.

The new test empties tutorialList and reads it back before updating. Without that step a row already present at start could satisfy the picture check and hide an update that did nothing. After setting type to Tutorial and goUpdate to true it waits one second, the same wait the walk uses, and reads the list again. The first output line must be [] and the second must contain Assets/Arts/UI/Tutorial/Tut_Feed.png as spriteContent. I stay with Tut_Feed.png because a made-up file name might not resolve to a picture.

It also pins the requests. Every GetData query in the log, taken together, must equal the single entry sheet=Tutorial&action=GetData, so a single update that starts walking other sheets fails the test even when the list comes out right. Two things still have to be confirmed by running it: that tutorialList accepts an empty list through set, and that the single update resolves the picture as the walk does. I expect both, and if the second is false the test has found a real gap in the import.

@@ -75,10 +75,15 @@
 		}
 	}
 
-	[Fact]
-	public void AllSheetsWalkGoesOnPastAnErrorPageAndTheTutorialRowGetsItsSprite()
+	/// <summary>One tutorial row, which names its popup's picture by its bare file name.</summary>
+	const string TutorialRows = "[{\"Order\":1,\"UIPrefab\":\"Popup\",\"Sprite\":\"Tut_Feed.png\"}]";
+
+	/// <summary>
+	/// Starts a local sheet service that answers the named sheet with the given rows and every
+	/// other sheet with an error page. The listener's only prefix is the service's URL.
+	/// </summary>
+	static System.Net.HttpListener ServeSheet(string sheet, string rows)
 	{
-		// A service that answers every sheet with an error page but the tutorial, whose row names its popup's picture.
 		var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 		// Port 0 lets the system pick a free port. The probe is stopped only to free that port for
 		// the HttpListener below.
@@ -96,9 +101,9 @@
 				try
 				{
 					var c = server.GetContext();
-					// Only a query naming the Tutorial sheet gets JSON. Every other sheet gets an
+					// Only a query naming the served sheet gets JSON. Every other sheet gets an
 					// HTML page.
-					var body = c.Request.Url.Query.Contains("sheet=Tutorial&") ? "[{\"Order\":1,\"UIPrefab\":\"Popup\",\"Sprite\":\"Tut_Feed.png\"}]" : "<html>Service error</html>";
+					var body = c.Request.Url.Query.Contains("sheet=" + sheet + "&") ? rows : "<html>Service error</html>";
 					var bytes = System.Text.Encoding.UTF8.GetBytes(body);
 					c.Response.OutputStream.Write(bytes, 0, bytes.Length);
 					c.Response.Close();
@@ -106,17 +111,44 @@
 				catch (System.Exception) { return; }
 			}
 		});
+		return server;
+	}
+
+	[Fact]
+	public void AllSheetsWalkGoesOnPastAnErrorPageAndTheTutorialRowGetsItsSprite()
+	{
+		using (var server = ServeSheet("Tutorial", TutorialRows))
 		using (var s = new Session())
 		{
-			s.Env["SHEET_SERVICE_URL"] = url;
+			s.Env["SHEET_SERVICE_URL"] = server.Prefixes.Single();
 			// Only GetAllData is called, with no type All update, so the All sheet is missing from
 			// this walk.
 			var output = s.Run("call " + Fetcher + " GetAllData", "wait 1", "get GameDataCenter/TutorialData TutorialDataCenter tutorialList");
-			server.Stop();
 			var walked = string.Join(",", Regex.Matches(s.Log, "sheet=(\\w+)&action=GetData").Select(m => m.Groups[1].Value));
 			Assert.Equal("BodyData,Food,FoodPack,FoodPackPattern,FoodPackPatternProgression,LevelData,Soil,MoldStages,Item,Shop,Title,FoodPackProgression,Localization,Tutorial", walked);
 			// The bare file name from the row comes back prefixed with the tutorial art folder.
 			Assert.Contains("\"spriteContent\":\"Assets/Arts/UI/Tutorial/Tut_Feed.png\"", output);
+		}
+	}
+
+	[Fact]
+	public void SingleSheetUpdateAsksForThatSheetAloneAndFillsItsList()
+	{
+		using (var server = ServeSheet("Tutorial", TutorialRows))
+		using (var s = new Session())
+		{
+			s.Env["SHEET_SERVICE_URL"] = server.Prefixes.Single();
+			// The list is emptied first, so the row read at the end can only come from the service.
+			var output = s.Run(
+				"set GameDataCenter/TutorialData TutorialDataCenter tutorialList []",
+				"get GameDataCenter/TutorialData TutorialDataCenter tutorialList",
+				"set " + Fetcher + " type Tutorial", "set " + Fetcher + " goUpdate true", "wait 1",
+				"get GameDataCenter/TutorialData TutorialDataCenter tutorialList");
+			var lines = output.Trim().Split('\n');
+			Assert.Equal("[]", lines[0].Trim());
+			Assert.Contains("\"spriteContent\":\"Assets/Arts/UI/Tutorial/Tut_Feed.png\"", lines[1]);
+			var asked = Regex.Matches(s.Log, "sheet=\\w+&action=GetData").Select(m => m.Value);
+			Assert.Equal(new[] { "sheet=Tutorial&action=GetData" }, asked);
 		}
 	}
 
